Several names in ais7PriceFormulaValue share one numeric code, but only one name per code has display text. .NET does not define which of these names ToString returns. Code that finds the label through the name can therefore get nothing for a perfectly valid cost term, and show an identifier such as Pass_Part instead of «НДС». A formula value should give the same Russian label whichever of its names is used or returned. The label for material cost is also misspelled («метариалов») and should read correctly. All names, numeric codes and other label texts must stay as they are.

ais7PriceFormulaValue gives several names to the same number. StMex, p4 and Mass_Instrum are all 4, NDS and Pass_Part are both 8, and summ and Rab_Sist_B are both 10. In each of these groups only the first name has a Description attribute. The others are written as bare aliases on a shared line, so reflection finds no display text on them.

This matters because an enum value does not remember which name it was written with. At run time Pass_Part and NDS are the same value, 8. The usual way to read a Description is to call ToString on the value, find the field with that name and take its attribute. The .NET documentation says that when several members share a value, no assumption should be made about which name comes back. The label is therefore found only when the runtime happens to choose the name that has one. The helper that reads these attributes lives elsewhere, and it probably works in this way.

Take the value 8. If ToString returns NDS, the lookup gives «НДС». If it returns Pass_Part, the field has no Description, and the helper gets null or falls back to the identifier, depending on how it is written. With a Description on both names, each path gives «НДС». The value 4 has three possible names today and a label on only one of them. Afterwards StMex, p4 and Mass_Instrum all give «Стоимость использования механизмов».

The simplest cure in appearance would be to drop the aliases, but they are in use: aisIssoPartObject_I_REM_PLAN.cs has a case label on ais7PriceFormulaValue.Pass_Part. Giving the aliases numbers of their own would be worse, because a value converted from an int would no longer match the name that the caller compares it with. The aliases have to stay, with exactly the values they have now.

Another way is to make the reader search all the fields with the same number until one has a Description. That puts the burden on every piece of code that reads labels, while the gap is in the enum declaration. Labelling each name closes the gap here, and any lookup by name then works without knowing about aliases. The cost is that a text is repeated two or three times. String constants would avoid the repetition, since attributes accept them, but the enum keeps its texts as literals right above the members, and I prefer to keep that readable form. A sentence in the summary comment tells the next person that all names of one code must have the same Description.

The label on StMat reads «Стоимость метариалов», which is a plain misspelling of «материалов». The same text now has to go on p3 and Mass_Eqip, so leaving it alone would mean copying the mistake twice. I correct it on StMat and use the correct spelling on both aliases. The value 3 then gives «Стоимость материалов» under each of its names. This is the only existing text that changes. Code that compares against the misspelled string would notice, so a search for that string is worthwhile before release.

Compatibility is otherwise simple. Each alias is still defined through the same member as before, for example Rab_Sist_A = TrRasx and Mass_Matr = Prib, so casts, comparisons and switch labels compile to the same numbers. The declaration order of the names also stays the same, although each alias moves to its own line so that it can have its own attribute. kSl, at 1000, has a single name and its own Description, so it needs nothing.

One effect needs a check. Code that lists the enum's fields and keeps only those with a Description would now also pick up the aliases, and the same label would appear more than once. Enum.GetValues already returns an entry for each name, so a list built from it contains repeated values today and does not grow. I still have to check whether any selection list is filled by filtering on the attribute. If one is, it should remove duplicates by value.

A test should go through every public static field of ais7PriceFormulaValue, require a non-empty Description on each, group the fields by numeric value and require one distinct text per group. Such a test does not depend on which name the runtime prefers, so it stays reliable across framework versions, and it also catches an alias added later without a label. Two direct assertions complete it: Pass_Part still equals 8 and is labelled «НДС», and Mass_Eqip still equals 3 and is labelled «Стоимость материалов».

@@ -38,6 +38,8 @@
     /// <summary>
     /// Codes are explicit and not in declaration order, with no member for 5 and kSl at 1000;
     /// changing a number changes what that member converts to and from as an int.
+    /// Several names share one code, and ToString may return any of them, so all names of a code
+    /// must carry the same Description.
     /// </summary>
     public enum ais7PriceFormulaValue
     {
@@ -47,31 +49,68 @@
         [Description("Заработная плата машинистов")]
         ZpMash = 2,
 
-        [Description("Стоимость метариалов")]
+        [Description("Стоимость материалов")]
         StMat = 3,
 
         [Description("Стоимость использования механизмов")]
         StMex = 4,
-        p1 = ZpRab, p2 = ZpMash, p3 = StMat, p4 = StMex,
-        Gant_Ptr = ZpRab, Ipod_Isp = ZpMash, Mass_Eqip = StMat, Mass_Instrum = StMex,
+
+        [Description("Заработная плата рабочих")]
+        p1 = ZpRab,
+
+        [Description("Заработная плата машинистов")]
+        p2 = ZpMash,
+
+        [Description("Стоимость материалов")]
+        p3 = StMat,
+
+        [Description("Стоимость использования механизмов")]
+        p4 = StMex,
+
+        [Description("Заработная плата рабочих")]
+        Gant_Ptr = ZpRab,
+
+        [Description("Заработная плата машинистов")]
+        Ipod_Isp = ZpMash,
+
+        [Description("Стоимость материалов")]
+        Mass_Eqip = StMat,
+
+        [Description("Стоимость использования механизмов")]
+        Mass_Instrum = StMex,
 
         [Description("Транспортные расходы")]
-        TrRasx = 9, Rab_Sist_A = TrRasx,
+        TrRasx = 9,
+
+        [Description("Транспортные расходы")]
+        Rab_Sist_A = TrRasx,
 
         [Description("Накладные расходы")]
-        Nakl = 6, Mass_Invent = Nakl,
+        Nakl = 6,
+
+        [Description("Накладные расходы")]
+        Mass_Invent = Nakl,
 
         [Description("Прибыль")]
-        Prib = 7, Mass_Matr = Prib,
+        Prib = 7,
+
+        [Description("Прибыль")]
+        Mass_Matr = Prib,
 
         [Description("НДС")]
-        NDS = 8, Pass_Part = NDS,
+        NDS = 8,
+
+        [Description("НДС")]
+        Pass_Part = NDS,
 
         [Description("Коэффициент сложности работ")]
         kSl = 1000,
 
         [Description("Итого стоимость (без транспортных расходов и НДС)")]
-        summ = 10, Rab_Sist_B = summ,
+        summ = 10,
+
+        [Description("Итого стоимость (без транспортных расходов и НДС)")]
+        Rab_Sist_B = summ,
     }
 
     public enum aisResourceType : int
